A finished ellipse annotation picks up its Scale and selection colors only when its state next changes. If the viewer changes any of these while the ellipse stays selected, for instance on a zoom, the handles keep the old look until something else changes the state. The same happens when the ellipse is given a different transformer. New values, and a newly assigned transformer, should take effect on the interaction areas right away. An ellipse still being drawn must stay without interaction, and while Scale is 0 these assignments should leave the areas alone. State changes should behave as they do now.

The view keeps three values that describe how its selection looks: Scale, SelectionBorderColor and SelectionFillColor. All three are plain auto-properties, so assigning one stores a value and does nothing more. The only place that passes them on is OnStateChanged, which runs the base handling and then, if Transformer is not null, calls InitializeInteractionAreas with the three of them. The interaction areas therefore hold a snapshot taken at the last state change, and the properties can drift away from it.

That matters because a state change and a change of these values are unrelated events. Take a finished ellipse that was selected with Scale at 1, so its areas were set up with 1. Something then assigns 2. Under the present lines the property reads 2 while the areas still carry what they were given for 1, and they stay that way until OnStateChanged runs again. With the new lines the setter compares 1 with 2, stores 2 and calls InitializeInteractionAreas with 2 and the two current colors before it returns.

The Transformer setter has the same gap. It hands the value to the base property and stops, so a transformer assigned to an ellipse whose state does not change afterwards never receives the scale or the colors. I treat this as part of the same problem, because what the user sees is the same: handles that do not match what the view's own properties say.

One alternative is to leave the view alone and expect whoever assigns the values to force a state change afterwards. I don't like that, since it makes every caller know when the view reads its own properties. Passing the values in at construction does not work either: the program registers this view type with the annotation view factory against its data type, and the constructor takes only the data. The values almost certainly arrive through the setters later, so the setters are the right place to react.

So the three properties get backing fields and setters that store the value and then refresh the areas. Each setter returns early when the value is equal to the one it already holds. A viewer may well assign the same scale to every annotation in a loop, and there is no reason to set the areas up again for that. Color equality is stricter than visual equality, so a named red and the same red built from its components count as different; the cost is one redundant setup with the same look.

The delicate point is a Scale of 0. The constructor's documentation says that Scale starts at 0 and that both colors start transparent. If a color were assigned before the scale, a naive setter would immediately set up the areas with a scale of 0, which happens today only if a state change comes that early. I don't want a half-configured view to touch its handles, so the refresh used by the setters does nothing while Scale is 0. With Scale at 0 and the border set to red, the new lines store red and leave the areas as they were; assigning 1 to Scale afterwards applies 1 and red together.

That same check protects construction. Transformer is an overridden property, and the base constructor may assign it before this class has run any code of its own. At that moment the scale field still has its default of 0, so the refresh returns without reading Transformer. Reading it there could be unsafe, because the getter depends on whether the data is Finished and the data might not be in place yet. I prefer this to a separate flag, since the unset scale already expresses that the view is not ready.

State changes should keep their exact behavior, including a call with a Scale of 0 if that is what the property holds. I therefore split the work in two: one private method makes the null check and the InitializeInteractionAreas call, and OnStateChanged uses it directly, while the setters go through a second method that adds the check on Scale. An ellipse still being drawn needs nothing extra. Its Transformer is null, so new values are stored only and reach the areas with the first state change after drawing ends, as they do now.

Repeated setup should be harmless, since InitializeInteractionAreas already runs on every state change for the same transformer. If the base handling of a state change itself assigns Transformer, the setup probably runs twice with identical arguments, which I accept. What still has to be checked is whether the viewer repaints by itself after a color change; a zoom almost certainly redraws anyway.

Tests should pin down that changing each of the three values on a finished ellipse with a nonzero Scale updates the areas without a state change, and that a newly assigned transformer gets the current values. They should also cover a color assigned while Scale is 0, which must leave the areas untouched, and values assigned during drawing, which must keep Transformer null. The header comment and the constructor's documentation need to describe the new timing too, because the header currently names state changes as the only trigger.

@@ -1,8 +1,8 @@
 /*
  * Ellipse view that withholds interaction until drawing ends. While the data is not Finished,
  * Transformer is null and both author bounding boxes are empty. After that they come from the base
- * view, and each state change reapplies Scale and the selection colors to the transformer's
- * interaction areas.
+ * view. Scale and the selection colors reach the transformer's interaction areas on each state
+ * change and, while Scale is not 0, as soon as one of them or the transformer itself is replaced.
  */
 using System.Drawing;
 using CALBEREL.GUI.Windows.Controls.ImageViewerAnnotations;
@@ -15,12 +15,21 @@
 {
     public class EllipseToolAnnotationView : EllipseAnnotationView, IToolAnnotationView
     {
+        #region Fields
+
+        private float _scale;
+        private Color _selectionBorderColor;
+        private Color _selectionFillColor;
+
+        #endregion
+
         #region Con-/Destructors
 
         /// <summary>
         /// The data passed in must also implement IToolAnnotationData, because the hard casts below
         /// throw InvalidCastException otherwise. Scale starts at 0 and both selection colors start
-        /// transparent.
+        /// transparent. While Scale is 0, assigning the colors or the transformer leaves the
+        /// interaction areas alone.
         /// </summary>
         public EllipseToolAnnotationView(EllipseAnnotationData annotationData)
             : base(annotationData)
@@ -34,11 +43,38 @@
 
         #region Propeties
 
-        public float Scale { get; set; }
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (_scale == value) return;
+                _scale = value;
+                RefreshSelectionAppearance();
+            }
+        }
 
-        public Color SelectionBorderColor { get; set; }
+        public Color SelectionBorderColor
+        {
+            get { return _selectionBorderColor; }
+            set
+            {
+                if (_selectionBorderColor == value) return;
+                _selectionBorderColor = value;
+                RefreshSelectionAppearance();
+            }
+        }
 
-        public Color SelectionFillColor { get; set; }
+        public Color SelectionFillColor
+        {
+            get { return _selectionFillColor; }
+            set
+            {
+                if (_selectionFillColor == value) return;
+                _selectionFillColor = value;
+                RefreshSelectionAppearance();
+            }
+        }
 
         public override IInteractionController Transformer
         {
@@ -51,6 +87,7 @@
             set
             {
                 base.Transformer = value;
+                RefreshSelectionAppearance();
             }
         }
 
@@ -82,8 +119,21 @@
             // transformer is visible.
             base.OnStateChanged();
 
+            ApplySelectionAppearance();
+        }
+
+        private void ApplySelectionAppearance()
+        {
             if (Transformer != null)
                 Transformer.InitializeInteractionAreas(Scale, SelectionBorderColor, SelectionFillColor);
+        }
+
+        private void RefreshSelectionAppearance()
+        {
+            // Scale is 0 until it has been assigned, also while the base constructor runs. Transformer
+            // must not be read that early, because its getter needs the data.
+            if (Scale != 0)
+                ApplySelectionAppearance();
         }
 
         #endregion
